An invoice whose val was never filled in looks exactly like one whose value is genuinely zero: both read 0. Code that checks or forwards these records therefore cannot spot a missing amount. We want to be able to ask an invoice whether val was given, with an explicit zero counting as given, and to put val back to the not-given state. Reading and assigning val must keep working exactly as today, it must stay a plain double, and the set of public properties must not grow, since the records may be serialized.

The gap is stated by the class itself. The comment above m_val says that val defaults to 0, so an unset value cannot be told apart from a real zero, and the setter confirms it: all it does is store the incoming number in m_val. Nothing remembers that an assignment took place. For an invoice record that matters, because a missing amount is a mistake to be corrected while a zero amount may be correct, and at present both reach the reader as the same 0.

The information exists only at the moment of assignment, so that is where it has to be caught. A private bool, m_valGiven, starts out false on a new instance because that is the language default, and the setter turns it on together with storing the number. HasVal then simply returns it. The setter does not look at the number, so 0, a negative amount and even NaN all count as given, which fits a class whose header says it makes no checks and returns whatever a caller sets.

The obvious alternative is to make val a nullable double, but a statement that assigns val to a double variable would then stop compiling. Treating 0 as not given inside a helper would only move the confusion elsewhere, and a marker such as NaN would change what a fresh invoice reads. Keeping the number and the fact of its assignment in two separate fields leaves the type and the stored value of val alone.

I also want to avoid exposing the answer as a property. GSTR5_B2b holds these records in a public list property named inv, and the lower-case member names suggest that the whole tree is probably serialized by walking public properties. A new bool property could then turn up in that output as an extra member. A method is not normally picked up that way, and I keep clear of names that serializers treat as a convention, such as a property name followed by Specified or a ShouldSerialize prefix. How the records are really written out still has to be checked, but methods are the safer choice in any case.

Two cases show the difference. For a new invoice that nobody touches, val reads 0 today and there is nothing further to ask; afterwards val still reads 0 and HasVal gives false. For an invoice on which a caller sets val to 0, val again reads 0 today, identical to the first case; afterwards it reads 0 and HasVal gives true. With 1250.5 the stored number is 1250.5 both before and after, and HasVal gives true.

Once the state exists, there has to be a way back. Assigning 0 cannot serve, since that is precisely the given zero, so without a reset a reused instance would claim an amount forever. ClearVal sets m_val to 0 and m_valGiven to false together, so the pair matches a new instance and no stale amount is left behind a not-given answer. Assigning val afterwards marks it as given again.

One limit deserves to be written down. Code that copies one invoice to another with a plain assignment of val marks the target as given even if the source never was, because the setter sees only a double. Such code has to ask the source first, and the comment on HasVal should say so. The comment on m_val and the class header also need adjusting, as the first would otherwise deny something the class can now do.

A test should pin down the fresh instance, assignment of 0, assignment of a non-zero amount, and clearing followed by a new assignment, checking val and HasVal together each time. It is also worth asserting by reflection that the public property names are the same as before, since that guards the serialized shape.

@@ -2,7 +2,8 @@
  * Holds one invoice record reached through GSTR5_B2b.inv: string fields, a double val and a list
  * of GSTR5_B2BItm children in itms. Every property reads or writes its m_ field directly, with no
  * checks, so whatever a caller sets is read back unchanged. Nothing is computed from the items. A
- * new instance has null strings, a null itms list and val 0.
+ * new instance has null strings, a null itms list and val 0. Assigning val also records that it
+ * was given, which HasVal reports and ClearVal undoes.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,15 @@
         /// </summary>
         private string m_inum, m_idt, m_opd, m_pos, m_diff_percent;
         /// <summary>
-        /// val defaults to 0, so an unset value cannot be told apart from a real zero. It is not
-        /// updated when itms changes.
+        /// val defaults to 0, so the number alone does not tell an unset value from a real zero;
+        /// m_valGiven holds that difference. val is not updated when itms changes.
         /// </summary>
         private double m_val;
+        /// <summary>
+        /// True once val has been assigned, whatever the number. False on a new instance and after
+        /// ClearVal.
+        /// </summary>
+        private bool m_valGiven;
         private List<GSTR5_B2BItm> m_itms;
         
 
@@ -122,6 +128,7 @@
             set
             {
                 m_val = value;
+                m_valGiven = true;
             }
         }
 
@@ -181,5 +188,30 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether val was given. Any assignment counts, also one of 0, so copying val from
+        /// an invoice that has none marks the target as given; ask the source first. This is a
+        /// method and not a property so that code walking the public properties, such as a
+        /// serializer, finds no extra member.
+        /// </summary>
+        public bool HasVal()
+        {
+            return m_valGiven;
+        }
+
+        /// <summary>
+        /// Puts val back to the state of a new instance: it reads 0 and HasVal returns false.
+        /// Assigning 0 to val does not do this, because that is a given zero.
+        /// </summary>
+        public void ClearVal()
+        {
+            m_val = 0;
+            m_valGiven = false;
+        }
+
+        #endregion
+
     }
 }
